When the partner's sect is not yet known as the union panel fills, the partner's side keeps whatever picture it already had, which can be a stranger's face, and the button event never corrects it. Keep that portrait hidden while the sect is unknown, and check again whenever the panel is told to show or hide its buttons, so the right face appears once available.

InitPanel asks MarryManager.GetParnetMenPai for the partner's sect and writes the partner's sprite name only when the answer is not -1. On -1 it does nothing, so the sprite goes on displaying the name it already carried, probably a placeholder from the prefab. On a panel whose whole point is two particular faces, a wrong face is worse than an empty place. The lookup also sits only inside InitPanel, so an answer that becomes available afterwards is not picked up by ShowBtn, which just toggles the two buttons.

ShowBtn is the natural moment to look again. I know that GC_MarrySuccess opens this panel and then fires Event_ShowYinYuanPanelBtn, so the event arrives right after a marriage succeeds, when the partner's data is probably freshest. Polling each frame would also catch a late answer, but it is wasteful for something that changes once. A new event would need changes in other classes, whereas this signal already reaches the panel. I have not confirmed when MarryManager receives its data; if it arrives even later than the event, the portrait simply stays hidden instead of being wrong.

To call the lookup from two places I move it into its own method, InitPartnerSprite. The two sex branches currently repeat the partner block with only the target sprite and suffix swapped, so the method picks both from the player's Sex: m_Sprite_2 with 02 for Sex 1, m_Sprite_1 with 01 otherwise. That leaves InitPanel with only the player's own portrait and makes strTmp2 unnecessary. For hiding I set enabled on the sprite rather than deactivating its game object, so any child objects or tweens on it are left alone.

Take a player with Sex 1 and MenPai 23, and a partner sect of -1 that later becomes 40. Today m_Sprite_1 gets touxiang_icon_20_01, while m_Sprite_2 keeps its old name both at opening and after the event. With the new behaviour m_Sprite_1 is the same, m_Sprite_2 is hidden at opening, and the event gives it touxiang_icon_40_02 and makes it visible. If the sect is already 40 at opening, the names match today's and the event merely repeats the assignment. For any other Sex the player is still in m_Sprite_2 with suffix 02, and the partner is in m_Sprite_1 with 01.

The refresh runs for both values of bShow, because whether the buttons are visible says nothing about whether the partner is known. Repeated events are harmless, since the method only assigns from current data, and if the sect went back to -1 the portrait would hide again. A test should pin both sexes with a known sect, the hidden state on -1, and the recovery when the event follows a late answer, while the buttons still follow bShow. The class summary describes this event and the -1 case, so I bring it up to date too.

@@ -3,8 +3,9 @@
 /// AttributeList, restarts every TweenAlpha and TweenScale beneath it, and then fills the texts and
 /// portraits. Portrait placement depends on the player's sex: with Sex 1 the player goes in
 /// m_Sprite_1 and the partner in m_Sprite_2, and otherwise the two are swapped. The partner's
-/// portrait is set only when MarryManager returns a sect other than -1. Event_ShowYinYuanPanelBtn
-/// shows or hides buttons 1 and 2 together. The action button requests friend and guild-member
+/// portrait is set only when MarryManager returns a sect other than -1, and is hidden otherwise.
+/// Event_ShowYinYuanPanelBtn shows or hides buttons 1 and 2 together and looks the partner's
+/// portrait up again. The action button requests friend and guild-member
 /// data, opens UI 392 and closes this panel.
 /// </summary>
 public class DiJieYinYuan : ComponentBase
@@ -71,6 +72,8 @@
     {
         m_Btn1.gameObject.SetActive(bShow);
         m_Btn2.gameObject.SetActive(bShow);
+        // The partner's sect may have become known since the panel was filled.
+        InitPartnerSprite();
     }
 
     //初始化界面
@@ -78,41 +81,42 @@
     {
         InitLabelInfo();
         string strTmp = string.Empty;
-        string strTmp2 = string.Empty;
-        // strTmp is the player's portrait suffix and strTmp2 is the opposite one, used for the
-        // partner. Sex 1 gives 01 for the player and 02 for the partner; any other value reverses
-        // them.
+        // strTmp is the player's portrait suffix: 01 for Sex 1 and 02 for any other value.
         if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1)
         {
             strTmp = "01";
-            strTmp2 = "02";
         }
         else
         {
             strTmp = "02";
-            strTmp2 = "01";
         }
         if (GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1)
         {
             // The player's sect part is MenPai rounded down to a multiple of 10, such as 23 giving
-            // 20. The partner's sect from GetParnetMenPai is used as returned.
+            // 20.
             m_Sprite_1.spriteName = string.Format("touxiang_icon_{0}_{1}", (GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10) * 10, strTmp);
-            int nMenpai = GameManager.gameManager.MarryManager.GetParnetMenPai();
-            // A result of -1 leaves the partner sprite with whatever name it already had.
-            if (nMenpai != -1)
-            {
-                m_Sprite_2.spriteName = string.Format("touxiang_icon_{0}_{1}", nMenpai, strTmp2);
-            }
         }
         else
         {
             // The same formula applies, but the player is placed in m_Sprite_2 here.
             m_Sprite_2.spriteName = string.Format("touxiang_icon_{0}_{1}", (GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10) * 10, strTmp);
-            int nMenpai = GameManager.gameManager.MarryManager.GetParnetMenPai();
-            if (nMenpai != -1)
-            {
-                m_Sprite_1.spriteName = string.Format("touxiang_icon_{0}_{1}", nMenpai, strTmp2);
-            }
+        }
+        InitPartnerSprite();
+    }
+    //初始化伴侣头像
+    private void InitPartnerSprite()
+    {
+        // The partner takes the sprite and the suffix that the player does not use.
+        bool bPlayerFirst = GameManager.gameManager.PlayerDataPool.AttrData.Sex == 1;
+        UISprite partnerSprite = bPlayerFirst ? m_Sprite_2 : m_Sprite_1;
+        string strTmp = bPlayerFirst ? "02" : "01";
+        // The sect is used as returned. A result of -1 means it is not known, and the portrait
+        // stays hidden until a later call finds it.
+        int nMenpai = GameManager.gameManager.MarryManager.GetParnetMenPai();
+        partnerSprite.enabled = nMenpai != -1;
+        if (nMenpai != -1)
+        {
+            partnerSprite.spriteName = string.Format("touxiang_icon_{0}_{1}", nMenpai, strTmp);
         }
     }
     //初始化文本内容
